Applying a checker set can leave things half done. When the selected set contains an entry that cannot be read, RebuildCheckerFilter has already sent the server options from the entries before it, and then falls back to the old path with those options still in place. BuildCheckerFilterForSet returns false in the same situation, but hands back partly filled filters and options. A set should be read completely or have no effect: no options from an unreadable set reach the server, and a false result always comes with "-*" filters and no options. Both should interpret a set identically, and send each option once.

RebuildCheckerFilter does two jobs in one loop. It interprets the JSON of a checker set, deciding which checkers are enabled and what their options come to, and it talks to the server while it does so. Every resolved option goes out through SetCheckerOption2 straight away, and only after the loop does SetCheckerFilter2 send the two filter strings. Anything that goes wrong in the middle therefore goes wrong after part of the set has already left the process.

Things can go wrong in the middle quite easily, because the loop converts tokens as it meets them. Value<bool>() on "enabled", Value<int>() on "index" and ToObject on "options" all throw when the token has the wrong shape. The catch then calls RebuildCheckerFilterOld, which is a sensible fallback for a server that does not know the newer calls. For a bad set, though, it runs on top of options the server has already accepted. The summary above the method admits that those options are not undone.

Take a set where "alpha" is enabled with a Text option "MaxDepth" whose value is "4", followed by "beta" with "enabled" set to the string "maybe". Assume the catalogue knows alpha and that option. Today the server receives SetCheckerOption2("alpha.MaxDepth", "4"), then beta throws a format exception, and the old path takes over. The server now holds an option from a set that was never applied. It should hold nothing from that set.

BuildCheckerFilterForSet has the local version of the same fault. Its outputs start at "-*", "-*" and an empty dictionary, and its own comment says an exception partway through leaves whatever had been appended. For the set above it returns false with a check filter of "-*,alpha" and an alpha option in the dictionary. A caller that trusts the outputs after a false result gets half a set, while the other false results in that method come with clean defaults.

Both faults share a cause: interpreting a set and publishing the result are interleaved. So I separate them. One piece of code reads a whole set and returns a finished result, and the two public methods decide what to do with it. If reading throws, no result exists, so there is nothing partial to send or hand out.

I put that in a private nested class, CheckerFilter, with a static FromSet and three read-only properties. The constructor is private and FromSet only calls it after its loop is done, so an instance always stands for a complete set. FromSet takes an IEnumerable of KeyValuePair<string, JObject>, since all it needs is the key and the JObject of each entry. The loop in BuildCheckerFilterForSet already writes to local filters and a dictionary instead of the server, so it is the natural one to keep as the body of FromSet.

The tempting shortcut is to let RebuildCheckerFilter call BuildCheckerFilterForSet directly. I reject it because that method returns false both for a missing set and for a broken one. RebuildCheckerFilter treats those differently: a missing selected set leads to the first entry of CheckersSets, while an exception leads to the old path. Going through the bool would make a broken selected set quietly switch to another set. Letting FromSet throw keeps the two cases apart.

The other option is to leave both loops alone and buffer separately in each. That cures the symptom but keeps two copies of the rules for Text and Combo options, for names starting with "-W" and for hardcoded options. The two results are meant to agree for the same set, so one reader is worth the larger rewrite. While moving the loop I still have to check that it matches the one I drop on every point: a missing "enabled" token means disabled, an unknown checker enters the filter without options, and an out-of-range index is skipped.

There is one visible difference on the successful path. If a set gives alpha.MaxDepth the value "4" and the catalogue hardcodes "8" for the same key, the present loop calls SetCheckerOption2 twice, first with "4" and then with "8". With a dictionary the second write replaces the first, so the server gets one call with "8". The server probably keeps the last value per key, in which case the end state is the same and the brief wrong value is gone.

The filter strings come out as before. With alpha and "-Wunused" enabled, the check filter is "-*,alpha" and the warning filter is "-*,-Wunused". Options still go out before the filters. Each key now appears once, so the enumeration order of the dictionary cannot change which value wins.

The promise has a limit, and the summary should state it. If the server accepts some SetCheckerOption2 calls and then one of them fails, or SetCheckerFilter2 itself fails, the options already sent remain. There is no call in these lines to withdraw an option, so I cannot offer more than that. For an older server that rejects the newer calls, the fallback to RebuildCheckerFilterOld works as it does now.

The case where no set can be found also needs care. When both lookups return null, the method today relies on the loop throwing on set_json.Item2 so that the catch takes the old path. Passing set_json.Item2 to FromSet throws at the same expression, so the route stays. The comment there speaks of the loop, which would no longer be what throws, so it has to be reworded along with the summary and the comment on the outputs.

Callers need no adjustment. The solution sync code uses BuildCheckerFilterForSet with its three outputs as a condition and calls RebuildCheckerFilter inside a try, and both signatures stay as they are. In BuildCheckerFilterForSet the outputs are assigned only after FromSet returns, and the existing catch still turns a failure into false. A set with nothing enabled still gives true with both filters at "-*".

Tests should pin the broken-set case first: with alpha valid and beta unreadable, BuildCheckerFilterForSet returns false, both filters equal "-*" and the options are empty. With a recording stand-in for the server client, RebuildCheckerFilter on that set should make no SetCheckerOption2 call before the old path runs. A third test should give a set value and a hardcoded value for one key and expect a single call with the hardcoded one. A last one should compare what both methods produce for the same healthy set.

@@ -266,17 +266,14 @@
         }
         /// <summary>
         /// Any exception in the body, from the JSON lookups or from the newer IPC calls, falls back
-        /// to RebuildCheckerFilterOld. Options already sent through SetCheckerOption2 before the
-        /// failure are not undone.
+        /// to RebuildCheckerFilterOld. A set that cannot be read sends nothing through
+        /// SetCheckerOption2. If one of the newer IPC calls itself fails, options sent before it
+        /// are not undone.
         /// </summary>
         public static void RebuildCheckerFilter()
         {
             try
             {
-                // Add or remove all necessary checkers
-                string check_filter = "-*";
-                string warning_filter = "-*";
-
                 // Runs before the cached set lookups below and before they are used.
                 CheckerConfigurationPage.CheckIfHardcodedConfigurationsNeedToBeRecreated();
                 var set_json = CheckerConfigurationPage.GetConfigurationSetJSONCached(Settings.SelectedCheckersSet, false);
@@ -285,84 +282,21 @@
                     // Fallback set: the first entry of the semicolon-separated CheckersSets list,
                     // tried only if it differs from the selected set. For example, with "A;B" and
                     // selection "X" unavailable, set "A" is read. If both lookups give null, the
-                    // loop below throws and the catch takes the old path.
+                    // access to Item2 below throws and the catch takes the old path.
                     string FirstSelectedCheckerSet = Settings.CheckersSets?.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
                     if (FirstSelectedCheckerSet != null && FirstSelectedCheckerSet != Settings.SelectedCheckersSet)
                     {
                         set_json = CheckerConfigurationPage.GetConfigurationSetJSONCached(FirstSelectedCheckerSet, false);
                     }
                 }
-                foreach (var entry in set_json.Item2)
-                {
-                    string name = entry.Key;
-                    JObject config = entry.Value;
-                    bool enabled = false;
-                    // A checker entry with no "enabled" token is treated as disabled.
-                    if (config.TryGetValue("enabled", out JToken enabled_val))
-                        enabled = enabled_val.Value<bool>();
-                    if (enabled)
-                    {
-                        string filtPart = string.Format(",{0}", name);
-                        if (name.StartsWith("-W"))
-                            warning_filter += filtPart;
-                        else
-                            check_filter += filtPart;
-
-                        QuickFixCheckerConfiguration curCheckerConfig = null;
-                        // Stays null for names the catalogue does not know. Such a checker still
-                        // enters the filter, but no options are sent for it.
-                        _checkerConfigurations.TryGetValue(name, out curCheckerConfig);
-
-                        // Notify server about options
-                        var options = config["options"]?.ToObject<Dictionary<string, JObject>>();
-                        if (options != null && curCheckerConfig != null)
-                            foreach (var optionpair in options)
-                            {
-                                string optionName = optionpair.Key;
-                                JObject optionConfig = optionpair.Value;
-
-                                if (curCheckerConfig.Options.TryGetValue(optionName, out QuickFixCheckerOptionConfiguration checkerOptionConfig))
-                                {
-                                    string raw = null;
-                                    // A Text option reads its "value" string, and a Combo option
-                                    // reads "index" into the checker's Values list. Any other type
-                                    // sends nothing.
-                                    switch (checkerOptionConfig.OptionType)
-                                    {
-                                        case QuickFixCheckerOptionConfiguration.CheckerOptionType.Text:
-                                            if (optionConfig.TryGetValue("value", out JToken text_val))
-                                                raw = text_val.Value<string>();
-                                            break;
-                                        case QuickFixCheckerOptionConfiguration.CheckerOptionType.Combo:
-                                            if (optionConfig.TryGetValue("index", out JToken combo_val))
-                                            {
-                                                int index = combo_val.Value<int>();
-                                                // An out-of-range index gives null, so nothing is
-                                                // sent. For example, with three values, index 3 or
-                                                // -1 is dropped.
-                                                raw = (index >= 0 && index < checkerOptionConfig.Values.Count) ? checkerOptionConfig.Values[index].RawValue : null;
-                                            }
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                    if (raw != null)
-                                        IPC.SourceManager_client.SetCheckerOption2(name + "." + optionName, raw);
-                                }
-                            }
-                        // Hardcoded options are sent for every enabled known checker after the
-                        // set's own options, whatever the JSON says.
-                        if (curCheckerConfig?.HardcodedOptions != null)
-                            foreach (var optionpair in curCheckerConfig.HardcodedOptions)
-                            {
-                                string optionName = optionpair.Key;
-                                string optionValue = optionpair.Value;
-                                IPC.SourceManager_client.SetCheckerOption2(name + "." + optionName, optionValue);
-                            }
-                    }
-                }
+                // The whole set is read before anything is sent to the server.
+                var filter = CheckerFilter.FromSet(set_json.Item2);
+
+                // Notify server about options
+                foreach (var optionpair in filter.Options)
+                    IPC.SourceManager_client.SetCheckerOption2(optionpair.Key, optionpair.Value);
                 // Filters go out after all options, mirroring the old path.
-                IPC.SourceManager_client.SetCheckerFilter2(check_filter, warning_filter);
+                IPC.SourceManager_client.SetCheckerFilter2(filter.Checks, filter.Warnings);
             }
             catch
             {
@@ -376,9 +310,8 @@
         {
             // Initialize outputs
             checkFilter = "-*";
-            // Outputs are set before any return, so a false result still leaves "-*" filters and
-            // an empty dictionary. An exception partway through leaves whatever had been appended
-            // up to that point.
+            // Outputs are set before any return and replaced only once the whole set has been
+            // read, so a false result always leaves "-*" filters and an empty dictionary.
             warningFilter = "-*";
             options = new Dictionary<string, string>();
 
@@ -397,7 +330,51 @@
                     return false;
                 }
 
-                foreach (var entry in set_json.Item2)
+                var filter = CheckerFilter.FromSet(set_json.Item2);
+                checkFilter = filter.Checks;
+                warningFilter = filter.Warnings;
+                options = filter.Options;
+                // Returns true even when no checker in the set is enabled, leaving both filters at
+                // "-*".
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Filters and options of one checker set. An instance exists only for a set that was read
+        /// to the end.
+        /// </summary>
+        private sealed class CheckerFilter
+        {
+            public string Checks { get; }
+            public string Warnings { get; }
+            // Option keys take the form "checker.option".
+            public Dictionary<string, string> Options { get; }
+
+            private CheckerFilter(string checks, string warnings, Dictionary<string, string> options)
+            {
+                Checks = checks;
+                Warnings = warnings;
+                Options = options;
+            }
+
+            /// <summary>
+            /// Reads a set without communicating with the server. A checker with no "enabled" token
+            /// is treated as disabled. A name the catalogue does not know still enters the filter,
+            /// but gets no options. A Combo option whose "index" is out of range is dropped. An
+            /// entry that cannot be read throws, and the caller decides what to do instead.
+            /// </summary>
+            public static CheckerFilter FromSet(IEnumerable<KeyValuePair<string, JObject>> checkers)
+            {
+                string checkFilter = "-*";
+                string warningFilter = "-*";
+                var options = new Dictionary<string, string>();
+
+                foreach (var entry in checkers)
                 {
                     string name = entry.Key;
                     JObject config = entry.Value;
@@ -461,13 +438,7 @@
                             }
                     }
                 }
-                // Returns true even when no checker in the set is enabled, leaving both filters at
-                // "-*".
-                return true;
-            }
-            catch
-            {
-                return false;
+                return new CheckerFilter(checkFilter, warningFilter, options);
             }
         }
 
